The record built for each placed CAD instance works out the status of a linked file but keeps it only as a local value. Callers see it only indirectly, through the owner-view and visibility labels. As a result, a loaded link cannot be told apart from an unloaded or missing one, and nobody can see where a linked file is supposed to come from.

The record should also carry:
- the resolved link status;
- for linked instances, the user-visible path of the linked file.

Imported instances, and links whose reference cannot be read, should still produce a valid record.

The constructor reads the instance's type as a `CADLinkType` for linked instances and asks its external file reference for `GetLinkedFileStatus()`. That call sits inside a try whose catch swallows everything, so `linkStatus` stays `Invalid` when the reference cannot be read. Imported instances get `Imported` directly. The header comment says this status then chooses a single label for owner view and visibility when the instance is not view-specific.

That collapses the status a lot. Any status that is neither `Invalid` nor `Imported` ends up under one label, so `Loaded`, `NotFound` and `Unloaded` look identical in the record. The status itself never leaves the constructor. The same external reference also knows the file's path, which is the first thing a user needs when a link is missing, but the record never asks for it.

I want the record to expose two new pieces of data, both properties in the same auto-property style as the rest:
- `LinkStatus`, of type `LinkedFileStatus`;
- `LinkedFilePath`, a string.

`LinkStatus` is assigned once, right after the linked/imported branch has settled `linkStatus`. It therefore holds exactly the value the rest of the constructor uses, including `Invalid` for an unreadable reference. I prefer the enum over a new label string. The existing labels already mean something to callers, and changing or multiplying them would alter what the visibility text and icon show today. None of the existing labels or URIs change.

For the path, the reference offers `GetAbsolutePath()`, which returns a `ModelPath`. `ModelPathUtils.ConvertModelPathToUserVisiblePath` turns that into the string a user would recognise. Both belong to the Revit API the file already imports.

I read the path only after the status, inside its own try with the same empty-catch style the file uses. A failure while resolving the path then cannot undo a status that was already read. A missing file is exactly the case where the status is most useful and the path call is most likely to misbehave, so that ordering matters. I also skip an empty `ModelPath` rather than converting it.

`LinkedFilePath` is set to `string.Empty` up front, next to the `Invalid` starting status. That way:
- imported instances get an empty path, never null;
- a type that is not a `CADLinkType` also gets an empty path. The cast yields null, the call on it throws, and the outer catch leaves both the path and the status untouched.

Examples:
- A linked DWG whose file has been moved. Today the record's link details amount to the linked kind plus the label for a non-invalid status, the same as a healthy link. Afterwards `LinkStatus` is `NotFound` and `LinkedFilePath` holds the path Revit still remembers, while the labels and icons stay as before.
- An imported DXF. `linkStatus` is `Imported`, so `LinkStatus` becomes `Imported` and `LinkedFilePath` stays empty.
- A linked instance whose reference throws. The record keeps `Invalid` and an empty path.

The header comment has to mention the new fields, and the fact that the path is read along with the status. The existing comments about `Invalid` remain true, because the path read cannot change the status.

A test should pin down:
- a loaded link reports `Loaded` plus a non-empty path;
- an imported instance reports `Imported` plus an empty string;
- a link with an unreadable reference keeps `Invalid` with an empty path;
- the `Visibility` text and `VisibilityUri` are unchanged in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a display record for one placed CAD ImportInstance: its name, id, linked-or-imported
- * kind, type code and icon, owner view, and a visibility label with its icon URI. The link status
- * of its type is read first. View-specific instances are then tested in their owner view, either
+ * kind, link status and linked file path, type code and icon, owner view, and a visibility label
+ * with its icon URI. The link status and file path of its type are read first. View-specific
+ * instances are then tested in their owner view, either
  * through ImportVisibility for the listed view types or through element and category hidden flags
  * for other views. Instances that are not view-specific get one label for both owner view and
  * visibility, chosen by link status. Finally the visibility label is mapped to an icon URI.
@@ -40,6 +41,18 @@
         {
             get; set;
         }
+        // Status of the linked file as read from the type's external reference. Imported
+        // instances report Imported, and Invalid stays when the reference cannot be read.
+        public LinkedFileStatus LinkStatus
+        {
+            get; set;
+        }
+        // User-visible path of the linked file. Empty for imported instances and when the
+        // reference or its path cannot be read.
+        public string LinkedFilePath
+        {
+            get; set;
+        }
         public string OwnerViewInfo
         {
             get; set;
@@ -87,6 +100,8 @@
             // Invalid is the starting value. It stays Invalid for a linked instance whose type's
             // external reference cannot be read.
             LinkedFileStatus linkStatus = LinkedFileStatus.Invalid;
+            // The path starts empty and is only filled in for a readable linked reference.
+            LinkedFilePath = string.Empty;
 
             if (LinkKind == Lookup.Strings.Dd())
             {
@@ -100,6 +115,18 @@
                 {
                     var reference = cadLinkType.GetExternalFileReference();
                     linkStatus = reference.GetLinkedFileStatus();
+
+                    // The path is read after the status, so a path that cannot be resolved
+                    // still keeps the status that was read.
+                    try
+                    {
+                        ModelPath modelPath = reference.GetAbsolutePath();
+                        if (modelPath != null && !modelPath.Empty)
+                        {
+                            LinkedFilePath = ModelPathUtils.ConvertModelPathToUserVisiblePath(modelPath);
+                        }
+                    }
+                    catch (Exception ex) { }
                 }
                 catch (Exception ex) { }
 
@@ -110,6 +137,10 @@
             {
                 linkStatus = LinkedFileStatus.Imported;
             }
+
+            // Keep the resolved status on the record so callers can tell a loaded link from an
+            // unloaded or missing one, which the owner view and visibility labels do not show.
+            LinkStatus = linkStatus;
 
 
             if (importInstance.ViewSpecific)
